Reading a return file reports progress only at every 500th detail, so small files report nothing and larger ones usually stop short of the total. Progress should also be reported when the last detail is reached, exactly once, so whoever follows the read sees it arrive at the full count.

The loop over detalhes1 increments i and calls progresso only when i % 500 == 0. That keeps the callback cheap on large files, but the last call matches the total only when the count is a multiple of 500. With 499 details the callback never fires. With 1234 it fires at 500 and 1000, and the last message says 1000 of 1234, as if the read had stalled there.

I want to keep the 500 step and add the last detail as a second reason to report. A separate call after the loop looks simple, but a file with exactly 1000 details would then report 1000 twice unless I guarded it. It would also need the message built in a second place. Lowering the step would only shrink the gap and would call back more often on large files. Putting both reasons in one condition gives a single call per detail at most, with the same message text and arguments. I put the condition in a small predicate beside SeForDetalhe1, which is already written in that form, and name the 500 there.

With the new rule, 499 details give one call with 499 and 499, and 1234 details give calls at 500, 1000 and 1234. A file with 1000 details still gives 500 and 1000 only. With no details the loop body never runs, so nothing is reported, as today. A null callback is still skipped by progresso?.Invoke. The comment above the condition says that 499 details report nothing, so it has to change too.

The call happens at the start of the iteration, before the last detail is converted, just as the calls at 500 do. A consumer should therefore read it as the count reached, not as a signal that the result is ready. A test should record the callback arguments for 0, 1, 499, 1000 and 1234 details, and pin that the final pair equals the total and appears only once.

@@ -102,6 +102,15 @@
         /// </summary>
         private static bool SeForDetalhe1(string recordString) => (recordString.StartsWith("101") || recordString.StartsWith("102")) && recordString.Substring(21, 2).Equals("00");
 
+        private const int IntervaloDeProgresso = 500;
+
+        /// <summary>
+        /// True at every IntervaloDeProgresso-th detail and at the last one. A total that is a
+        /// multiple of the interval meets both conditions on the same detail, so it is still
+        /// reported only once.
+        /// </summary>
+        private static bool DeveInformarProgresso(int lidas, int total) => lidas % IntervaloDeProgresso == 0 || lidas == total;
+
         /// <summary>
         /// Clears the occurrences first, so converting again on the same instance does not add to
         /// the earlier result. Without a header, the file date, name and bank stay as they were,
@@ -131,9 +140,10 @@
             {
                 i++;
 
-                // Reports progress at every 500th detail (500, 1000 and so on), so a file with 499
-                // details reports nothing. A null callback is skipped.
-                if (i % 500 == 0)
+                // Reports progress at every 500th detail and at the last one, so a file with 499
+                // details reports once and one with 1234 reports at 500, 1000 and 1234. A null
+                // callback is skipped.
+                if (DeveInformarProgresso(i, countDetalhes))
                 {
                     var msg = $"Realizando a leitura do arquivo, ocorrências lidas {i} de {countDetalhes}";
                     progresso?.Invoke(i, countDetalhes, msg);
